A scripted GetPiece or EncounterMonster step whose id has no table entry stops without sending any event, and the player's target cell stays where it was. All the other steps that send an event move the cell one forward in Y, even a step of an unhandled type, so after one bad id every later step in the sequence plays a cell too early. Such a step should pass as an empty one: the cell advances by one and the scene gets a None event. An unknown piece id should also be logged as an error, as an unknown monster id already is. Valid steps must behave as before.

The MOVEAREA script command creates these steps, and a sequence only makes sense if each step that sends an event leaves the player one cell further along. The code mostly honours that. The card, piece, item and monster handlers each call SetPosition with CellY + 1 and then give their response to ProcessEventForTest. The default branch of the dispatch does the same with a Response typed None, so even a type that no handler claims uses up its cell.

Two paths break the pattern. When GetPieceData returns null, HandleGetPiece does a bare yield break. When MonsterDataManager.GetData returns null, HandleEncounterMonster logs "Monster not found : " with the id and then also breaks out. Neither touches PlayerTargetPosition and neither calls ProcessEventForTest. The step ends as if it had never been in the script, and the rest of the sequence carries on from the wrong cell.

Take a target cell of X 3, Y 10 and a script that runs GetPiece with id 9999, which has no table entry, followed by a valid GetItem. Under the present lines the piece step leaves the cell at Y 10 and the scene hears nothing. The item step then moves to Y 11 and its event plays there, though by position in the script it belongs at Y 12. With the new lines the piece step moves to Y 11 and sends a None event, and the item lands at Y 12.

The monster case gives the same numbers. From Y 10, an EncounterMonster step with an unknown id logs its error and leaves Y at 10 today. Afterwards it logs the same message, moves to Y 11 and sends None. It still breaks out right there, before any battle data is built. That matters because the rest of the handler waits for a battle scene, and a None event has no reason to bring one up.

The right behaviour for a step with nothing to show is already settled in the default branch: advance, then send a None response with no MapEvenValue. I reuse that and do not invent a new failure event. The alternative of advancing the cell without telling the scene would fix the arithmetic, but the target would then have changed with no event to go with it, which no other step does. Throwing on a bad id would be worse still, since one typo in a script would probably stop the whole sequence.

The smallest repair is to copy the SetPosition line and the None response into both failure branches. I decide against it because the advance-then-process pair already stands in five places, and the bug exists precisely because each path has to remember it for itself. Two more copies would leave the same trap for the next handler. So the pair moves into one private method, ProcessStep, and everything that sends a response goes through it.

Two thin private methods sit on top. SendMapEvent takes the event type and the encoded payload, fills in the Response and passes it on. SendEmptyEvent passes on the None response and serves the default branch as well as the two failure branches, so an unhandled type and an unknown id cannot drift apart. I keep the None case separate instead of calling SendMapEvent with a null value, because today's None response never assigns MapEvenValue at all, and I do not want to depend on null being the same as whatever that property starts with.

The JSON encoding stays in the handlers, where the payload still has its concrete type. Passing the payload into the shared method as a plain object would be shorter, but if EncodeJsonString looks at the static type of its argument, the output could change. Handing over the finished string avoids the question, so the encoded value for valid cards, pieces, items and monsters is produced by the same call on the same variable as now.

Order is the other thing to preserve. The present handlers encode first, then move the cell, then process the event. The argument to SendMapEvent is evaluated before the call, and ProcessStep moves before it processes, so the scene still sees the new target cell when the event arrives. In the monster handler, UseWebSocket is still set to false only after the event has been handed over, and on the failure path it is left alone, as it is today.

The piece branch needs one more thing. It says nothing at present, and once it passes as an empty step a wrong id would be even harder to notice, because the player simply walks on. I add an error log in the same form as the monster one, "Piece not found : " followed by the id. Its yield break also has to stay, both to skip the rest of the handler, which reads pieceData, and because HandleGetPiece is an iterator whose lines at that point rely on it. The comments on both branches say that nothing is sent, so they have to change too.

The visible difference is confined to scripts that contain a bad id. If someone has padded such a script with an extra step to make up for the missing cell, that sequence will now run one cell long. I think that is unlikely and right to accept, since the error log points at the id to fix. The handler names, parameters and return types are unchanged, and the factory that MOVEAREA registers needs no change.

A test should pin down the cell count first: starting from a known Y, an unknown piece id and an unknown monster id each raise it by exactly one and deliver one event of type None. The monster case should also finish without waiting for a battle scene. Next to those, a valid GetCard, GetPiece and GetItem step should each still raise Y by one and deliver their own event type with a payload, and a step of type None should behave as it does now. A mixed sequence of a bad piece id followed by a valid item, ending two cells on, covers the actual complaint.

@@ -68,11 +68,40 @@
             // Any other type, including None, still advances the target cell and sends a Response
             // typed None with no MapEvenValue.
             default:
-                scene.PlayerTargetPosition.SetPosition(scene.PlayerTargetPosition.CellX, scene.PlayerTargetPosition.CellY + 1);
-                scene.ProcessEventForTest(new Response() { MapEvenType = MapEventType.None });
-
-                break;
-        }
+                SendEmptyEvent(scene);
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends an event of the given type as one script step. The payload is already JSON-encoded.
+    /// </summary>
+    private static void SendMapEvent(AdventureScene scene, MapEventType eventType, string eventValue)
+    {
+        Response response = new Response();
+        response.MapEvenType = eventType;
+        response.MapEvenValue = eventValue;
+
+        ProcessStep(scene, response);
+    }
+
+    /// <summary>
+    /// Sends a Response typed None with no MapEvenValue, for a step that has no event to show.
+    /// </summary>
+    private static void SendEmptyEvent(AdventureScene scene)
+    {
+        ProcessStep(scene, new Response() { MapEvenType = MapEventType.None });
+    }
+
+    /// <summary>
+    /// Moves the target cell one step in Y, then processes the response. Every step that sends a
+    /// response goes through here, so each of them takes up exactly one cell.
+    /// </summary>
+    private static void ProcessStep(AdventureScene scene, Response response)
+    {
+        scene.PlayerTargetPosition.SetPosition(scene.PlayerTargetPosition.CellX, scene.PlayerTargetPosition.CellY + 1);
+        scene.ProcessEventForTest(response);
     }
 
     /// <summary>
@@ -84,14 +113,7 @@
         subData.CardNumber = arg1;
         subData.Level = 1;
 
-        Response response = new Response();
-        response.MapEvenType = MapEventType.GetCard;
-        response.MapEvenValue = JsonDeserializer.EncodeJsonString(subData);
-
-        // The target cell moves one step in Y before the event is processed; every handler that
-        // sends a response does the same.
-        scene.PlayerTargetPosition.SetPosition(scene.PlayerTargetPosition.CellX, scene.PlayerTargetPosition.CellY + 1);
-        scene.ProcessEventForTest(response);
+        SendMapEvent(scene, MapEventType.GetCard, JsonDeserializer.EncodeJsonString(subData));
         yield break;
     }
 
@@ -104,9 +126,14 @@
         int pieceId = arg1;       // 파인트 관련 테이블 번호
         int itemId = arg2;        // 파편 아이템 번호 ( 8800 ~ 8899 )
         PieceData pieceData = PersistentScene.Static.PieceDataManager.GetPieceData(pieceId);
-        // An unknown piece id ends the handler without sending any event.
+        // An unknown piece id logs an error and passes as an empty step, so the target cell stays
+        // in line with the rest of the script.
         if (pieceData == null)
+        {
+            DebugWrapper.LogError("Piece not found : " + pieceId);
+            SendEmptyEvent(scene);
             yield break;
+        }
 
         bool allPieceExist = true;
         int pieceItemId = pieceData.ItemId;
@@ -149,12 +176,7 @@
         subData.RewardCardId = rewardCardId;
         subData.RewardCardInfo = rewardCardInfo;
 
-        Response response = new Response();
-        response.MapEvenType = MapEventType.GetPiece;
-        response.MapEvenValue = JsonDeserializer.EncodeJsonString(subData);
-
-        scene.PlayerTargetPosition.SetPosition(scene.PlayerTargetPosition.CellX, scene.PlayerTargetPosition.CellY + 1);
-        scene.ProcessEventForTest(response);
+        SendMapEvent(scene, MapEventType.GetPiece, JsonDeserializer.EncodeJsonString(subData));
     }
 
     /// <summary>
@@ -167,12 +189,7 @@
         subData.Count = 1;          // 획득 갯수
         subData.Stack = 1;          // 아이템 스택
 
-        Response response = new Response();
-        response.MapEvenType = MapEventType.GetItem;
-        response.MapEvenValue = JsonDeserializer.EncodeJsonString(subData);
-
-        scene.PlayerTargetPosition.SetPosition(scene.PlayerTargetPosition.CellX, scene.PlayerTargetPosition.CellY + 1);
-        scene.ProcessEventForTest(response);
+        SendMapEvent(scene, MapEventType.GetItem, JsonDeserializer.EncodeJsonString(subData));
         yield break;
     }
 
@@ -196,10 +213,12 @@
         int monsterId = arg1;
 
         MonsterData monsterData = PersistentScene.Static.MonsterDataManager.GetData(monsterId);
-        // An unknown monster id logs an error and sends nothing.
+        // An unknown monster id logs an error and passes as an empty step. No battle starts, so
+        // the handler ends here without waiting for a battle scene.
         if (monsterData == null)
         {
             DebugWrapper.LogError("Monster not found : " + monsterId);
+            SendEmptyEvent(scene);
             yield break;
         }
 
@@ -278,12 +297,7 @@
         subData.EnemyData.LoginId = string.Empty;
         subData.EnemyData.AvatarSkinIndex = monsterId;//monsterId 에 대응
 
-        Response response = new Response();
-        response.MapEvenType = MapEventType.EncounterMonster;
-        response.MapEvenValue = JsonDeserializer.EncodeJsonString(subData);
-
-        scene.PlayerTargetPosition.SetPosition(scene.PlayerTargetPosition.CellX, scene.PlayerTargetPosition.CellY + 1);
-        scene.ProcessEventForTest(response);
+        SendMapEvent(scene, MapEventType.EncounterMonster, JsonDeserializer.EncodeJsonString(subData));
 
         PersistentScene.Static.BattleDataManager.UseWebSocket = false;
 
